When the database refuses to save a calendar row, the user is always told "Optimistic Concurrency Violation Encountered", even when the real cause is something else, such as a locked table or a broken rule. The actual error is lost. Marking a task done or not done also carries on after such a refusal: the task still moves to the other task group although its own state was never saved, so the two disagree. Show the database's own message for errors that are not concurrency conflicts, keep today's text for real conflicts, and leave the task's group alone when its state could not be saved.

The three row-updated handlers, for daCA, daAppointmentGroup and daCalendarGroup, open with the same test: if RecordsAffected is 0, they put a fixed text in RowError, set the status to SkipCurrentRow, show the text and return. That reads zero affected rows as proof that somebody else changed the row first. It isn't proof. When a command throws, the data adapter still raises RowUpdated, with the exception in Errors and RecordsAffected at 0, because nothing was written.

So two different situations end in one message. In the first, the statement runs and matches no row, which is a genuine conflict. In the second, the statement never succeeds, because of a lock, a constraint or a value the column rejects. The handler doesn't look at Errors at all, and because it replaces the status with SkipCurrentRow, the adapter doesn't throw the exception afterwards either. The only description of the failure disappears there.

The second half of the problem is in SaveTaskDoneStatus. It sets DoneTask and TaskStatus on the task row, calls Update on daCA, and accepts the changes on the table without asking whether the row went through. Since a refused row is skipped rather than thrown, the catch block never runs. The method continues to the AppointmentGroup table and moves the group row as if the task had been saved.

Take task 12, not done, with isDone passed as true, and suppose the provider rejects the update because the table is locked. Under the present lines the user sees "Optimistic Concurrency Violation Encountered". AcceptChanges then marks the unsaved row as clean in memory, and the group row is changed from TASK_UNDONE to TASK_DONE. If that second write succeeds, the database holds a task whose DoneTask is still false but whose group says done.

With the new lines the same call shows the provider's own message about the lock. The task row goes back to its earlier values, DoneTask false and whatever TaskStatus it had, the group row is never touched, and the data is reloaded. The stored task and its group still agree, and the user knows why the click had no effect.

For a second example, let the update run cleanly but match nothing because the row has changed underneath. RecordsAffected is 0 and Errors is either null or a DBConcurrencyException, depending on how the adapter reports it at that point. Both must keep today's text, so I test for both and don't rely on one of them. That message is right for this case and there is no reason to alter it. What does change is that the group row is no longer moved.

The decision about the message belongs in one place, since all three handlers begin with the same block and have the same fault. I put it in SkipRefusedRow, which returns true when it has dealt with the row, so each handler returns early just as it does now. The rest of each handler, which starts with the insert branch and its SELECT @@IDENTITY, keeps its conditions and order. The argument type is the OleDbRowUpdatedEventArgs that the handlers already receive.

A tempting alternative is to leave the status as ErrorsOccurred and let Update throw. SaveTaskDoneStatus has a catch that would show the message and reload. But these adapters probably serve the editors and the import as well, and those would suddenly meet an exception where a message box and a skipped row are what they get today. Keeping SkipCurrentRow limits the visible difference to the wording.

SaveTaskDoneStatus still needs a way to learn that a row was refused. The return value of Update counts rows for the whole table, so it could be positive on account of some other pending row. RowState is another candidate, but it depends on whether the adapter accepts changes during the update, which is configured elsewhere and would have to be checked. RowError is set by the handlers on the exact row concerned, so HasErrors on that row is the most direct signal.

RowError can outlive the attempt that set it, though, so an old failure must not make a later success look refused. WriteTaskRow therefore clears the row's errors before calling Update. If the row has errors afterwards, it rejects the changes, clears the errors again and returns false. Rejecting matters because a row left modified would be sent again by the next Update of that table, and one that is accepted would pretend to be stored.

On refusal of the task row the method calls RefreshData and returns, the same reload the summary already describes for an exception. A task ID that matches no row keeps its present treatment: the check on GetUpperBound skips that write and the group lookup still happens. Only a write that is attempted and refused stops the move. The method's summary has to state this, because it now reads as though both tables are always written.

The group row goes through WriteTaskRow too, in both branches. If that second write is refused, the row returns to its old GroupID before AcceptChanges runs, so the in-memory table no longer claims a move that did not happen. The task row is already saved by then, so a disagreement remains possible in that order. The grid calls this method with the inverse of the row's DoneTask, so the next click writes the old state back and brings the two into step.

Closing that last gap completely would take one transaction across both adapters. That means assigning a transaction to every command they hold and knowing when the connection is open, which is a larger change than this fault needs. I also leave m_nIdentity alone: a refused row doesn't update it now and won't afterwards. Whether callers that insert should react to a refusal is a separate question that still has to be checked.

A test can pin the message choice by building an OleDbRowUpdatedEventArgs and setting Errors. With null or a DBConcurrencyException, RowError must be the existing text. With any other exception it must be that exception's message, and in every case the status must be SkipCurrentRow. For the task path, a refused update on daCA must leave the AppointmentGroup row with its original GroupID, while a successful one must still move it in both directions. The message box has to be handled in such a test, since it blocks until it is dismissed.

@@ -394,8 +394,10 @@
 		/// Sets DoneTask on the task and TaskStatus to 4 for done or 0 otherwise. It also moves the
 		/// task's AppointmentGroup row from TASK_UNDONE to TASK_DONE or back. Each table is written
 		/// through its adapter and accepted straight away, and only the first matching row is
-		/// changed. Afterwards the data is refilled and the grid reloaded. On any exception the
-		/// message is shown and RefreshData reloads.
+		/// changed. When the write of the task's own row is refused, the AppointmentGroup row is
+		/// left where it is, so the task is not moved to match a state that was not saved.
+		/// Afterwards the data is refilled and the grid reloaded. On any exception the message is
+		/// shown and RefreshData reloads.
 		/// </summary>
 		private void SaveTaskDoneStatus(int nTaskID, bool isDone)
 		{
@@ -409,7 +411,13 @@
 				{
 					rows[0]["DoneTask"] = isDone;
 					rows[0]["TaskStatus"] = isDone ? (short)4 : (short)0;
-					this.daCA.Update(MainForm.dsCA.CalendarAppointment);
+					if(!WriteTaskRow(this.daCA, rows[0]))
+					{
+						// The handler has already told the user why. Moving the group row now
+						// would make it disagree with the stored task.
+						this.RefreshData();
+						return;
+					}
 					MainForm.dsCA.CalendarAppointment.AcceptChanges();        
 				}
 				
@@ -419,7 +427,7 @@
 					if(rows.GetUpperBound(0) >= 0)
 					{
 						rows[0]["GroupID"] = (int)Calendar.GroupType.TASK_DONE;
-						this.daAppointmentGroup.Update(MainForm.dsCA.AppointmentGroup);
+						WriteTaskRow(this.daAppointmentGroup, rows[0]);
 						MainForm.dsCA.AppointmentGroup.AcceptChanges();
 					}
 				}
@@ -429,7 +437,7 @@
 					if(rows.GetUpperBound(0) >= 0)
 					{
 						rows[0]["GroupID"] = (int)Calendar.GroupType.TASK_UNDONE;
-						this.daAppointmentGroup.Update(MainForm.dsCA.AppointmentGroup);
+						WriteTaskRow(this.daAppointmentGroup, rows[0]);
 						MainForm.dsCA.AppointmentGroup.AcceptChanges();
 					}
 				}
@@ -443,6 +451,27 @@
 				return;
 			}
 		}
+		/// <summary>
+		/// Writes the row's table through the adapter and tells whether this row was stored. The
+		/// row-updated handlers skip a refused row without an exception and leave the reason in
+		/// its RowError, so that is what is checked. A refused row gets its old values back;
+		/// accepting the changes of a stored one is left to the caller.
+		/// </summary>
+		private bool WriteTaskRow(OleDbDataAdapter adapter, DataRow row)
+		{
+			// An error left by an earlier attempt must not make this one look refused.
+			row.ClearErrors();
+			adapter.Update(row.Table);
+			if(row.HasErrors)
+			{
+				// Left modified, the row would be sent again by the next update of its table.
+				row.RejectChanges();
+				row.ClearErrors();
+				return false;
+			}
+			return true;
+		}
+
 		#region  Public Interface Definition
 		/// <summary>
 		/// Let the host run modify and delete just as the buttons do.
@@ -459,15 +488,35 @@
 		#endregion
 
 		#region Handle events of DataAdapter
+		/// <summary>
+		/// Run first by each row-updated handler. When the row was not written, it stores the
+		/// reason in RowError, shows it, lets the adapter go on with the next row and returns
+		/// true.
+		/// </summary>
+		private bool SkipRefusedRow(System.Data.OleDb.OleDbRowUpdatedEventArgs e)
+		{
+			if(e.RecordsAffected != 0)
+				return false;
+
+			// No affected row means a conflict only if the command itself ran. A command that
+			// failed also affects no row, and then Errors holds the real cause.
+			if(e.Errors == null || e.Errors is DBConcurrencyException)
+			{
+				e.Row.RowError = "Optimistic Concurrency Violation Encountered";
+			}
+			else
+			{
+				e.Row.RowError = e.Errors.Message;
+			}
+			e.Status = System.Data.UpdateStatus.SkipCurrentRow;
+			MessageBox.Show(e.Row.RowError);
+			return true;
+		}
+
 		private void daCA_RowUpdated(object sender, System.Data.OleDb.OleDbRowUpdatedEventArgs e)
 		{
-			if(e.RecordsAffected == 0)
-			{				
-				e.Row.RowError = "Optimistic Concurrency Violation Encountered";
-				e.Status = System.Data.UpdateStatus.SkipCurrentRow;
-				MessageBox.Show(e.Row.RowError);
+			if(SkipRefusedRow(e))
 				return;
-			}
 			if(e.Status == System.Data.UpdateStatus.Continue
 				&& e.StatementType == System.Data.StatementType.Insert)
 			{  					
@@ -498,13 +547,8 @@
 		/// </summary>
 		private void daAppointmentGroup_RowUpdated(object sender, System.Data.OleDb.OleDbRowUpdatedEventArgs e)
 		{
-			if(e.RecordsAffected == 0)
-			{				
-				e.Row.RowError = "Optimistic Concurrency Violation Encountered";
-				e.Status = System.Data.UpdateStatus.SkipCurrentRow;
-				MessageBox.Show(e.Row.RowError);
+			if(SkipRefusedRow(e))
 				return;
-			}
 			if(e.Status == System.Data.UpdateStatus.Continue
 				&& e.StatementType == System.Data.StatementType.Insert)
 			{  					
@@ -534,13 +578,8 @@
 		/// </summary>
 		private void daCalendarGroup_RowUpdated(object sender, System.Data.OleDb.OleDbRowUpdatedEventArgs e)
 		{
-			if(e.RecordsAffected == 0)
-			{				
-				e.Row.RowError = "Optimistic Concurrency Violation Encountered";
-				e.Status = System.Data.UpdateStatus.SkipCurrentRow;
-				MessageBox.Show(e.Row.RowError);
+			if(SkipRefusedRow(e))
 				return;
-			}
 			if(e.Status == System.Data.UpdateStatus.Continue
 				&& e.StatementType == System.Data.StatementType.Insert)
 			{
